The regression channel takes its width only from the highest high and the lowest low in the range. One long wick therefore sets how far an outer line sits from the centre, and the channel says little about how tightly prices follow the trend. We want a shape to be able to choose, as an alternative, a symmetric channel whose outer lines lie a chosen number of standard deviations from the centre line. A copied shape must keep that choice. Shapes that do not ask for it must look exactly as they do today.

The centre line is a least squares fit through one body edge of each candle, but the two outer lines ignore that fit's spread. hPointyOffset is maxP.Y minus the fitted value at maxP.X, and lPointyOffset is the fitted value at minP.X minus minP.Y. Each is decided by one candle, so a single spike stretches its side however closely the rest follow the line. Nothing lets a shape ask for another measure.

Take five candles at X 0, 10, 20, 30 and 40 whose fitted points sit at 110, 90, 100, 90 and 110. The slope is 0 and the line lies at 100. If the highest high is a wick reaching 160 and the lowest low is 85, the present lines give an hPointyOffset of 60 and an lPointyOffset of 15. The upper line is four times as far out as the lower one because of one wick.

What I want is a multiple of the standard deviation of the fitted points about their line. The squared distances in the example are 100, 100, 0, 100 and 100, so the mean is 80 and the deviation is about 8.94. A multiple of 2 gives roughly 17.9, which rounds to 18 pixels on each side, and the wick has no say in it. With the multiple left at 0, the same candles still give 60 and 15.

I express the choice as one public number, deviationMultiple, rather than a mode plus a number. Zero already means no deviation channel, so a separate switch could only contradict it. The test is deviationMultiple > 0, which also sends negative values and NaN to the existing calculation instead of producing an inverted or meaningless channel. The factory code creates this shape with a plain parameterless constructor, so those callers get 0 and the width they have now.

I could have used highs and lows for the spread, or the distance of the farthest candle from the line. The farthest candle is still one candle, so it would leave the same sensitivity in place. The points in pList are the ones the line is fitted to, so measuring their distance from _c + _m * X describes the quality of that very fit and needs no more candle data. I divide by the number of points, treating the selected range as the whole population. Dividing by the count minus two would be undefined for a two candle range.

Two candles are the edge case worth stating. Points (0,10) and (10,20) lie exactly on their line, so the deviation is 0 and both offsets become 0, putting the three lines on top of each other. With a high of 25 at X 10 and a low of 5 at X 0, the present calculation gives 5 and 5, and it keeps doing so at the default. I accept the collapsed channel, since silently falling back to the extremes would make the width jump when a third candle joins the range.

Because both results land in the existing offset fields, drawing and hit testing can go on using them and need no separate handling. Copy lists its members one by one, so it has to carry the multiple too, or a duplicate would fall back to the extremes. The comments on the two offset fields and the description at the top mention only the highest high and the lowest low, so they need to describe both measures. Saving the multiple with a stored drawing is a separate matter; a restored shape would probably start at 0, and that still has to be checked.

A test should pin the five candle example at 0 and at 2, expecting 60 and 15 in the first case and 18 on both sides in the second. It should also check that a negative multiple behaves like 0, that two candles with a positive multiple give offsets of 0, and that a copy carries the multiple of its source.

@@ -1,7 +1,8 @@
 /*
  * Draws a linear regression channel over the candles between two anchors. The centre line is
  * fitted by least squares through one body edge of each candle, and two parallel lines are shifted
- * up to the highest high and down to the lowest low. UpdateData does the fitting: it resolves the
+ * up to the highest high and down to the lowest low. When deviationMultiple is above zero, both are
+ * shifted by that many standard deviations instead. UpdateData does the fitting: it resolves the
  * anchors to candle indices and reads every candle in the inclusive range. It then snaps the
  * anchors' X to the first and last candle, sets their Y from the fitted line and stores the
  * channel offsets in two fields. VerifyInScop and Draw both use those anchors and offsets, so hit
@@ -21,12 +22,19 @@
     public class KnRegressionPassLine : KnCustomDraw
     {
         /// <summary>
-        /// Pixel distance from the centre line up to the highest high, measured at that candle's X.
+        /// Width of the channel on each side of the centre line, in standard deviations of the
+        /// fitted points. At 0 or below, the highest high and the lowest low set the width.
+        /// </summary>
+        public double deviationMultiple = 0;
+        /// <summary>
+        /// Pixel distance from the centre line up to the upper line: to the highest high, measured
+        /// at that candle's X, or deviationMultiple standard deviations.
         /// It is subtracted from the screen Y to place the upper line.
         /// </summary>
         private int hPointyOffset = 0;
         /// <summary>
-        /// Pixel distance from the centre line down to the lowest low, measured at that candle's X.
+        /// Pixel distance from the centre line down to the lower line: to the lowest low, measured
+        /// at that candle's X, or deviationMultiple standard deviations.
         /// It is added to the screen Y to place the lower line.
         /// </summary>
         private int lPointyOffset = 0;
@@ -131,7 +139,8 @@
                 ay = this.ay,
                 cdFontName = this.cdFontName,
                 cdFontSize = this.cdFontSize,
-                font=this.font
+                font=this.font,
+                deviationMultiple = this.deviationMultiple
             };
         }
 
@@ -350,11 +359,29 @@
             cdData[0].virtualPoint.X += offsetRect.X;
             cdData[1].virtualPoint.X += offsetRect.X;
 
-            // Both offsets are taken in the fit's upward axis before any conversion: the highest
-            // high above the line and the lowest low below it. Each is positive when its extreme
-            // lies outside the line.
-            hPointyOffset = maxP.Y - (int)(_c + _m * maxP.X);
-            lPointyOffset = (int)(_c + _m * minP.X) - minP.Y;
+            if (deviationMultiple > 0)
+            {
+                // The deviation is the root mean square distance of the fitted points from the
+                // line. Two candles lie exactly on their line, so both offsets are then 0.
+                double squares = 0;
+                for (int j = 0; j < pList.Count; j++)
+                {
+                    double distance = pList[j].Y - (_c + _m * pList[j].X);
+                    squares += distance * distance;
+                }
+
+                double deviation = Math.Sqrt(squares / pList.Count);
+                hPointyOffset = (int)Math.Round(deviationMultiple * deviation);
+                lPointyOffset = hPointyOffset;
+            }
+            else
+            {
+                // Both offsets are taken in the fit's upward axis before any conversion: the
+                // highest high above the line and the lowest low below it. Each is positive when
+                // its extreme lies outside the line.
+                hPointyOffset = maxP.Y - (int)(_c + _m * maxP.X);
+                lPointyOffset = (int)(_c + _m * minP.X) - minP.Y;
+            }
 
             valid = true;
         }
